Dialog-driven UI tests can hang or report the wrong failure. If a step given to `EnDialogos` fails an assertion, the exception is thrown from inside a timer tick, so it never reaches the test. If the code under test opens one more modal window than the test wrote steps for, nothing closes that window and the run waits forever.

The helper should make both cases ordinary test failures. A failing step should surface as that step's own assertion, with its original message. A surplus modal window should be closed, and the failure should say which window it was.

`EnDialogos` starts a WinForms timer and then runs `inicio`. `inicio` blocks inside the message loop of each modal window it opens, and that loop delivers the ticks. On each tick the helper finds the last visible modal form it has not handled yet, stops the timer and runs the next queued step on that form. Then it closes the form if it is still open and restarts the timer. Once `inicio` returns, the timer is disposed and `Assert.Empty(pendientes)` checks that every expected dialog actually opened.

The first gap is the guard `if (modal == null || pendientes.Count == 0) return;`. It treats a modal window that appears after the last step the same as a tick with no window at all, and simply returns. That window is never closed. Its `ShowDialog` never returns, so `inicio` never returns, and the test blocks forever instead of failing.

Take an `inicio` that opens two dialogs while the test supplies one step. Today the first dialog gets the step and is closed. The second dialog reaches the tick with `pendientes.Count` at 0, every tick returns early, and the run hangs. With the new lines, the second dialog is recorded by type name and caption and then closed. `inicio` returns, and the test fails with "Ventanas modales sin paso: " followed by something like `FormularioX "Título"`.

The second gap is how an exception thrown by a step is handled. The step runs in `try { pendientes.Dequeue()(modal); } finally { ... }`, so the exception leaves the `Tick` handler. A tick handler has no caller in the test. The exception climbs into the window procedure of the timer's message window. WinForms then probably routes it through its thread-exception handling, which by default shows an error dialog of its own. That dialog is itself a modal form. The restarted timer will pick it up and either hand it the next step meant for a real dialog, or leave it open and hang. Either way, the xunit assertion the test author wrote never reaches the test result as it was written.

Say a step runs `Assert.Equal(1, 2)`. Today the resulting exception escapes the tick, the dialog is still closed by the `finally`, and what follows depends on the thread-exception path rather than on the test. With the new lines, the exception is caught in the tick and kept in an `ExceptionDispatchInfo`. The dialog is closed as before. After `inicio` returns, `fallo.Throw()` raises the same assertion exception with its original stack, so the output reads as an ordinary failed `Assert.Equal`.

I use `ExceptionDispatchInfo` instead of wrapping the exception in a new one with a message such as "step 2 failed". Wrapping would change the exception type that xunit reports and push the real assertion message into an inner exception. Capture and rethrow keeps the type, message and stack trace of the failing line, which is what the test author needs. This needs `System.Runtime.ExceptionServices`, which ships with the framework, so the only new import is that namespace.

Once a step has failed, the remaining steps should not run. Their preconditions are probably broken, and running them would only add noise or side effects. So while `fallo` is set, any further modal window is closed without a step so that `inicio` can unwind. That window is also not added to the surplus list, because the failed step already explains whatever happens next. The remaining entries in `pendientes` are left in the queue, but the step failure is rethrown before `Assert.Empty(pendientes)` is reached, so the report names the first real problem.

`inicio` itself may throw after a step has failed, for example because the code under test finds a dialog closed when it expected it accepted. In that case the step's exception is the more useful one. A `catch (Exception)` around `inicio` rethrows with `throw;` when no step has failed. When a step has failed, it lets control continue to the point where the step failure is thrown. I use a plain catch with a conditional rethrow rather than an exception filter, so the code makes no assumption about the language version beyond what the file already uses. If `inicio` throws and no step failed, behaviour is the same as now: the exception propagates after the timer is disposed, and the surplus and pending checks are skipped.

I also considered simply closing surplus windows without failing. That would silently accept behaviour the test did not expect, such as an extra confirmation popping up, and the helper's own summary promises a step per window. Failing with the window's description sharpens the helper and loosens no existing check. The pending-steps check stays exactly as `Assert.Empty(pendientes)`, after the new check. No existing caller can be hurt by the new failure, because any caller that opened an extra modal window would already hang today.

The early return remains for ticks that find no window. The stale comment saying ticks after the last step "do nothing" has to change to describe the new behaviour. The timer is still stopped while a step runs and restarted in the `finally`. The close in the `finally` is unchanged, so every handled window, whether it got a step, was surplus, or came after a failure, leaves through the same path. A modal that opens inside a step's own nested loop is still not handled, because the timer is stopped then. That limitation is not part of this task.

One edge case stays open. A window whose `FormClosing` cancels the close would stay visible while already in `vistas`, and it would still block. That is no worse than today, and forcing a dispose on it would hide what the form under test does on close. Forms with no caption are described only by their type name followed by empty quotes. That is enough to identify them in the message.

To keep the message code out of the tick body, I add a small private static `Descripcion(Form)` that formats the type name and `Text` with `string.Format`. It is private so that test classes deriving from `Entorno` do not inherit a name they might clash with. It is called before the window is closed, so `Text` is still readable.

The summary of `EnDialogos` and the file header both promise behaviour that now changes, so both get a sentence. The Spanish doc comment says that remaining steps are skipped after a failure, that the failure is raised when `inicio` ends, and that a modal window without a step is closed and fails the test. The header says failed steps and unexpected dialogs become test failures rather than waits. Calls such as `EnDialogos(() => Pulsa(fp, "cmdNuevaActividad"), f => ...)` keep the same signature and, when all goes well, the same result.

A test of this helper should pin down three things. A step that throws an assertion makes `EnDialogos` throw that same exception type after the dialog closes. One dialog more than the number of steps produces the surplus failure naming that dialog's caption, and does not hang. Fewer dialogs than steps still fails through `Assert.Empty(pendientes)` as today.

@@ -3,14 +3,16 @@
  * path, copies the shipped templates and company files into it, points the Configuracion paths
  * there and loads them. Dispose closes the open forms and deletes the folder. The static helpers
  * build Accion trees dated relative to now, reach private fields, buttons and handlers by
- * reflection, and drive modal dialogs with a timer. Parallel runs are turned off because the tests
- * share static Aplicacion and Configuracion state.
+ * reflection, and drive modal dialogs with a timer. A dialog step that fails, or a modal dialog
+ * that opens with no step for it, ends the test as a failure instead of leaving the run waiting.
+ * Parallel runs are turned off because the tests share static Aplicacion and Configuracion state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -121,9 +123,17 @@
             return fp;
         }
 
+        /// <summary>Tipo y título de una ventana, para los mensajes de fallo</summary>
+        private static string Descripcion(Form f)
+        {
+            return string.Format("{0} \"{1}\"", f.GetType().Name, f.Text);
+        }
+
         /// <summary>
         /// Ejecuta inicio, que abre ventanas modales, y hace cada paso sobre la siguiente ventana modal
-        /// que se abre; la ventana se cierra después del paso si sigue abierta.
+        /// que se abre; la ventana se cierra después del paso si sigue abierta. Si un paso falla, los
+        /// pasos que quedan no se hacen y el fallo se lanza al acabar inicio. Una ventana modal que se
+        /// abre sin paso para ella se cierra y hace fallar la prueba.
         /// </summary>
         public static void EnDialogos(Action inicio, params Action<Form>[] pasos)
         {
@@ -132,20 +142,42 @@
             // Windows that have already been given a step are remembered, so no window gets two
             // steps.
             HashSet<Form> vistas = new HashSet<Form>();
+            // Descriptions of modal windows that opened with no step left for them. Each one makes
+            // the test fail once inicio returns.
+            List<string> sobrantes = new List<string>();
+            // The first exception thrown by a step. It is kept here and rethrown on the test's own
+            // stack after inicio returns, because a tick handler has no caller to throw to.
+            ExceptionDispatchInfo fallo = null;
             Timer reloj = new Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
                 // The last matching entry in OpenForms is taken as the most recently opened modal
                 // window.
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !vistas.Contains(f));
-                // Ticks that come before a dialog appears, or after every step has been used, do
-                // nothing.
-                if (modal == null || pendientes.Count == 0) return;
+                // Ticks that come before a dialog appears do nothing.
+                if (modal == null) return;
                 vistas.Add(modal);
                 // The timer is stopped while a step runs, so a tick delivered by a message loop
                 // inside the step cannot start another step.
                 reloj.Stop();
-                try { pendientes.Dequeue()(modal); }
+                try
+                {
+                    if (fallo == null && pendientes.Count == 0)
+                    {
+                        // A window nobody wrote a step for is noted and then closed below, instead
+                        // of being left open with inicio waiting on it forever.
+                        sobrantes.Add(Descripcion(modal));
+                    }
+                    else if (fallo == null)
+                    {
+                        // The exception is kept rather than let out of the tick. If it escaped here
+                        // it would reach the window procedure, not the test.
+                        try { pendientes.Dequeue()(modal); }
+                        catch (Exception ex) { fallo = ExceptionDispatchInfo.Capture(ex); }
+                    }
+                    // After a failed step no further step is run. The window is only closed below
+                    // so that inicio can unwind.
+                }
                 finally
                 {
                     // Closing the window ends its modal loop so that inicio can continue, and the
@@ -158,7 +190,18 @@
             // inicio blocks inside each modal window's message loop, and that loop is what
             // delivers the timer ticks.
             try { inicio(); }
+            catch (Exception)
+            {
+                // When a step has already failed, whatever inicio throws afterwards is most likely
+                // a consequence of it, so the step's own failure is the one reported below.
+                if (fallo == null) throw;
+            }
             finally { reloj.Dispose(); }
+            // A failed step is rethrown with its original type and stack, so an assertion inside a
+            // step reads in the test output as if it had failed in the test body.
+            if (fallo != null) fallo.Throw();
+            // Fails if a modal window opened that no step was written for.
+            Assert.True(sobrantes.Count == 0, "Ventanas modales sin paso: " + string.Join(", ", sobrantes));
             // Fails if a dialog the test expected was never opened.
             Assert.Empty(pendientes);
         }
